When a folder is previewed, the table of sections and properties that can be included holds only what every list beneath the folder has in common. Anything that just some of the lists offer is missing without a word, so a user looking for it cannot tell whether it was left out on purpose or does not exist. The preview should say, below that table, how many sections and how many properties are absent for this reason, and say nothing when all lists offer the same. The table itself, the choices callers receive and non-preview output must stay as they are.

The preview of a folder asks GetSections for the choices to show and hands them to the builder of the options table. GetSections walks the children of the folder and narrows the result with each one, because it passes union: false to MergeSections. What comes out is the common ground of the lists, which is the right content for a table of choices that apply to the whole folder.

The cost is that the narrowing leaves no trace. Once a section key is removed or a property is intersected away, nothing downstream knows it was ever there. The table is simply shorter, and a user who remembers seeing a section on one list has no hint why the folder does not show it.

The example in the comment inside the loop shows it well. Child A gives Columns {Name, Type} and Indexes {Name}, child B gives Columns {Name}. Today the preview shows Columns with Name and ends there. Indexes and Type vanish silently. With the new lines the table is the same, and below it stands "Offered by only some of the lists under this folder, and so not shown above: 1 section, 1 property."

To say that, I need a second set: everything that at least one list offers. MergeSections already knows how to build it, since it has a union mode, and the loop in GetSections never asks for it. So I turn the loop into CollectSections with a union argument, and GetSections becomes a call to it with false. That keeps one walk over the tree, with one decision about folders, typed lists and the InvalidOperationException for anything else, rather than a second copy that could drift. The recursive call has to pass the same argument on. If it went through GetSections, a nested folder would report only its own common set, and a difference deep in the tree would be lost before the outer folder could count it.

The union walk must not disturb the dictionaries it reads. The narrowing walk uses the first child's dictionary as its accumulator and modifies it in place, and I leave that alone. For the union I start from an empty dictionary, so even the first child goes through MergeSections. There, a key that is new to the result currently takes over the child's set as it is, and a later UnionWith would then widen that child's own set. I make it a fresh HashSet<Prop> instead, which also guarantees that the cast a few lines earlier succeeds for every key the union walk added.

I do not know whether the typed list extractor builds new sets on every call. It probably does, but I prefer not to rest on it. The preview therefore gathers the union first and the common set second. With the copying in place the first walk changes nothing it was given, whereas the second one does intersect in place and could otherwise hide exactly the properties I want to count.

Counting is then a comparison per section. A section in the union but absent from the common set adds one to the section count, and its properties are not counted on top, because they are missing only as a consequence. For a section in both, I copy the offered properties, take away the common ones and add what remains to the property count. A property is counted within its section, so the same Prop missing from two shared sections counts twice, which matches a table where properties are chosen per section.

A second example shows the other branch. If both children give Columns, one with {Name, Type} and the other with {Name}, and neither has anything else, the common set is Columns {Name} and the union is Columns {Name, Type}. The section count is zero, so the line names only "1 property". If both give Columns {Name}, both counts are zero, the method returns null and the preview adds no run.

Empty folders deserve a look. The narrowing walk returns null for a folder without children, while the union walk returns an empty dictionary. The comparison loops over the keys of the union, so with nothing offered it never touches the null common set. An empty subfolder beside a filled list is passed over by the first walk and contributes nothing to the second, so it causes no false difference. What the table builder does with a null set is a separate matter, and I leave that call as it is.

I considered listing the partly offered sections in a second table with inclusion links of their own. That would invite the user to switch something on for a folder where some lists cannot honour it, and what the inclusion link then does would have to be settled first. A count explains the gap without adding a new kind of choice. I also prefer a phrasing with the counts at the end, because it reads correctly for one or many without juggling verbs.

For callers nothing changes. ExtractTopLevelSummary asks the static GetSections for a node's sections, and for a folder that should lead to the same instance method, which still narrows. The extra walk happens only inside the preview branch. It means a second pass over the lists for each previewed folder, which is acceptable there. The remarks about the accumulator, about new keys in union mode and the misleading "Union of sections" beside the results variable have to be brought in line too.

A test should pin down the A and B example with its one section and one property, the property-only case, and identical lists giving no line. It should also cover a difference that exists only inside a nested folder, and check that GetSections still returns just Columns {Name} for A and B after the union has been gathered. An empty folder should be checked against the comparison alone, with a null common set and an empty union.

@@ -4,7 +4,9 @@
  * then appends a table of the sections and properties that can be chosen for inclusion.
  * GetSections works out that set by recursing through child folders down to typed lists and
  * intersecting their results, so a section or property survives only if every descendant list
- * offers it. A folder adds no properties and no description of its own.
+ * offers it. Below the preview table a short line counts what only some of the lists offer, so
+ * that a choice missing from the table is accounted for. A folder adds no properties and no
+ * description of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
             {
                 // Computed only for preview; the Begin calls below are closed in reverse order,
                 // and EndSection closes the SectionsToInclude block.
+                // The union is gathered first, because GetSections narrows its sets in place.
+                var offered = CollectSections(true);
                 var sections = this.GetSections();
 
                 Begin(Sections.SectionsToInclude);
@@ -83,34 +87,90 @@
                     Add(row);
                 }
                 End(Tags.OptionsSummaryTable);
+
+                string partialChoices = DescribePartialChoices(sections, offered);
+                if (partialChoices != null)
+                    AddRun(partialChoices);
+
                 End(Style.SectionContents);
                 EndSection();
             }
         }
 
+        /// <summary>
+        /// One line counting what some of the lists under this folder offer but the common set
+        /// lacks, or null when there is no such difference. The properties of a section that is
+        /// missing altogether are not counted separately.
+        /// </summary>
+        private static string DescribePartialChoices(Dictionary<Section, IEnumerable<Prop>> common, Dictionary<Section, IEnumerable<Prop>> offered)
+        {
+            int sectionCount = 0;
+            int propertyCount = 0;
+
+            // common is null only when no list was found, and then offered is empty.
+            foreach (var section in offered.Keys)
+            {
+                if (!common.ContainsKey(section))
+                {
+                    sectionCount++;
+                    continue;
+                }
+
+                var partial = new HashSet<Prop>(offered[section]);
+                partial.ExceptWith(common[section]);
+                propertyCount += partial.Count;
+            }
+
+            if (sectionCount == 0 && propertyCount == 0)
+                return null;
+
+            var counts = new List<string>();
+            if (sectionCount > 0)
+                counts.Add(sectionCount + (sectionCount == 1 ? " section" : " sections"));
+            if (propertyCount > 0)
+                counts.Add(propertyCount + (propertyCount == 1 ? " property" : " properties"));
+
+            return "Offered by only some of the lists under this folder, and so not shown above: "
+                   + string.Join(", ", counts.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// The sections and properties that every list under this folder offers.
+        /// </summary>
         public Dictionary<Section, IEnumerable<Prop>> GetSections()
         {
-            Dictionary<Section, IEnumerable<Prop>> results = null; //  Union of sections in all child folders
+            return CollectSections(false);
+        }
+
+        /// <summary>
+        /// Combines the sections of all children: what any list offers if union is set, otherwise
+        /// only what every list offers.
+        /// </summary>
+        private Dictionary<Section, IEnumerable<Prop>> CollectSections(bool union)
+        {
+            // A union starts empty, so that the children's own sets are copied and never changed.
+            Dictionary<Section, IEnumerable<Prop>> results = union ? new Dictionary<Section, IEnumerable<Prop>>() : null;
 
             foreach (var node in Node.Nodes)
             {
                 Dictionary<Section, IEnumerable<Prop>> sections;
 
                 if (node is FolderNode)
-                    sections = new ExtractFolder(Render, (FolderNode) node).GetSections();
+                    sections = new ExtractFolder(Render, (FolderNode) node).CollectSections(union);
                 else if (node is TypedListNode)
                     sections = new ExtractListOfObjects(Render, (TypedListNode) node).GetSections((TypedListNode) node);
                 else
                     throw new InvalidOperationException();
 
-                // The first child's dictionary becomes the accumulator, and each later one is
-                // intersected into it; a folder with no children returns null. Example: child A
-                // gives Columns {Name, Type} and Indexes {Name}, child B gives Columns {Name}; the
-                // result is Columns {Name}, and Indexes is dropped.
+                // Without union, the first child's dictionary becomes the accumulator, and each
+                // later one is intersected into it; a folder with no children returns null.
+                // Example: child A gives Columns {Name, Type} and Indexes {Name}, child B gives
+                // Columns {Name}; the result is Columns {Name}, and Indexes is dropped. With
+                // union, the result is Columns {Name, Type} and Indexes {Name}.
                 if (results == null)
                     results = sections;
                 else if (sections != null)
-                    MergeSections(results, sections, union: false);
+                    MergeSections(results, sections, union);
             }
 
             return results;
@@ -145,7 +205,7 @@
 			    if (result.ContainsKey(section))
 			    {
 			        // Values in result must be HashSet<Prop> or this cast throws; in union mode,
-			        // keys new to result are taken over as they are.
+			        // keys new to result get a set of their own.
 			        var resultSet = (HashSet<Prop>) result[section];
 					if (union)
 					{
@@ -160,7 +220,7 @@
 			    else
 			    if (union)
 			    {
-			        result[section] = sections[section];
+			        result[section] = new HashSet<Prop>(sections[section]);
 			    }
 			}
 
